When an employee picks a table that already holds a check and is refused the override to add another, the table command is cancelled outright and has to be started again just to name a different table. The employee should be asked for another table instead. Backing out of that question, or entering the table just refused, should still cancel the command.

Also, if the gateway gives the same "multiple group" answer again after the override was granted, the employee is asked to authorize over and over. That should end with the gateway's error.

The command asks for one table, then enters a loop that talks to the gateway about that table until a group is granted or something makes it return. The call to GetTableNumberFromUser sits before the loop, so the table is fixed for the life of the command. Nothing inside the loop can go back and choose a different one.

The spot where that hurts is the CGW_MULTIPLE_GROUP_AVAILABLE case. The comment there says the site allows one check per table and there is already a check on it. The employee needs the OnlyOneCheckPerTableOner authorization to go on. If CheckEmployeeTransAuth says no, the code returns CommandResult.Cancelled, and the table entry goes with it. Yet refusal here says nothing against the check or the employee's right to assign tables; it only rules out this one table. The natural next step is to name another.

The same case has a second weakness. When authorization succeeds, addGroup becomes true and the loop sends another request. If the gateway answers CGW_MULTIPLE_GROUP_AVAILABLE again, the code asks for authorization again, sets addGroup to the value it already has, and resends. Nothing counts these rounds, so the only ways out are a failed posting call, a different answer from the gateway or a refused authorization. I want to settle this together with the first point, because both concern what an answer about an occupied table means for the next step.

The shape I want is two nested decisions: an outer one about which table, and an inner one about getting a group on that table. The inner loop already exists, so I make it a method of its own, RequestTableGroup, and let RunCommand own the choice of table. Putting the table prompt inside the existing switch would be shorter, but then addGroup and the override state would have to be reset by hand whenever the table changes. With a separate method they are locals, and each table starts clean.

RequestTableGroup has to report three things: a group was granted, the command should end, or another table is wanted. A CommandResult covers the first two. For the third I use an out flag, chooseAnotherTable, set only when the override is refused. The method still returns Cancelled in that case, and RunCommand checks the flag so that it does not pass that result on. I prefer this to reading meaning into Cancelled itself, which is also what a backed-out table prompt produces.

The gateway response goes out through a parameter too, rather than just the group number. The final update reads response.GroupNum, and passing the whole response object keeps me from having to spell out the type of that number in a signature. The writes to the check move into AssignTableToCheck, which runs only once a group has been granted. So a table that was tried and refused never reaches GroupNum or the dining table fields.

I considered going back to the table prompt for every gateway refusal, including CGW_NO_GROUP_AVAILABLE. I leave that one alone. Its result carries an error converted from the gateway code, and the employee probably learns the reason only when the command returns it. Prompting again without passing that error on would hide why the table was rejected. With a refused override the employee has just been through the authorization step, so a fresh table prompt makes sense without further explanation.

Returning to the prompt brings a risk of its own. GetTableNumber is probably able to use a number keyed in before the command started, and I still have to check whether a second call always prompts. If it handed back the same table silently, the employee would be stuck in a run of authorization requests. So RunCommand remembers the ID of the table just refused and returns Cancelled when the next entry is that same table. In the worst case the command then ends as it does today.

That comparison covers only the most recent refusal, and only when a refusal has happened, since it is guarded by chooseAnotherTable. Someone who tries table A, then B, then A again is asked for the override on A again, which is reasonable because each step is a deliberate entry. The ID is cast to int, and refusedTableDbId is kept as an int, so both sides of the comparison go through the same conversion.

For the repeated answer I add overrideGranted, set together with addGroup. I cannot use addGroup for this, because it may start as true from the employee's MultipleGroups role privilege. In that case the first CGW_MULTIPLE_GROUP_AVAILABLE must still lead to the authorization request, as it does now. Only a second one, after the override has been given, returns the error converted by GwErrorToResult, the same conversion the neighbouring CGW_NO_GROUP_AVAILABLE case uses. I expect that conversion to give a failed result for this code as well, and that is worth confirming.

Take an employee without the override who enters a table with ID 12, which is occupied, and then wants the free table with ID 15. Under the present lines the first answer is CGW_MULTIPLE_GROUP_AVAILABLE, authorization fails, and the command returns Cancelled with 15 never asked for. Under the new lines chooseAnotherTable is true, refusedTableDbId becomes 12, and the prompt appears again. Entering 15 sends a new request, and on CGW_NO_ERROR with GroupNum 1 the check gets group 1 and table 15. Entering 12 again returns Cancelled without a further request.

Now take an employee who is authorized on table 12 while the gateway answers CGW_MULTIPLE_GROUP_AVAILABLE twice. Today the second answer brings another authorization request, and so does a third. With the new lines the second answer finds overrideGranted true and the command ends with the gateway error. In the usual case, where the second answer is CGW_NO_ERROR with GroupNum 2, the method returns Success and group 2 goes onto the check, the same outcome as before.

Several comments stop being true and need to follow. The header says the prompt must precede the loop, the field summary speaks of a single read by RunCommand, the loop comment mentions done, and the note in GetTableNumberFromUser says cancellation returns before the gateway is contacted. After a refused table that last one no longer holds, because the gateway has already been asked about the earlier table. The class name and the overridden signatures stay as they are; the other places I know of that use the name TableNumber read or declare a property called that, not this command.

Tests should pin down the refused override followed by a free table, checking that the fields written belong to the second table. They should also cover backing out at the second prompt and re-entering the refused table, both giving Cancelled with the check untouched. A gateway stand-in that always answers CGW_MULTIPLE_GROUP_AVAILABLE should see exactly two requests for an authorized employee, with one override request between them. Finally, a plain first-time grant should still prompt once and send one request.

@@ -1,11 +1,13 @@
 /*
  * Assigns a dining table to the current guest check. AllowCommand rejects waste mode, a failed
  * state test and a check that already has a table. RunCommand checks authorization and prompts for
- * the table into mDiningTable. It then sends add-table requests through PostTotals.AddTableToCheck
- * until the gateway grants a group or returns a code that stops the loop. On success it writes the
- * group number and the table's ID, number and localized name onto the check.
- * GetTableNumberFromUser has to run before the loop, because the request and the final update both
- * read mDiningTable.
+ * the table into mDiningTable. RequestTableGroup then sends add-table requests through
+ * PostTotals.AddTableToCheck until the gateway grants a group or something ends the attempt. When
+ * the employee is refused the override for an occupied table, RunCommand prompts for another one.
+ * On success AssignTableToCheck writes the group number and the table's ID, number and localized
+ * name onto the check.
+ * GetTableNumberFromUser has to run before RequestTableGroup on every pass, because the request
+ * and the final update both read mDiningTable.
  */
 using Elmetor.EGatewayHandlerCommon;
 using Elmetor.Ops.Communications;
@@ -22,7 +24,8 @@
     internal class TableNumber : CommandHandlerBase
     {
         /// <summary>
-        /// Filled by GetTableNumberFromUser; RunCommand reads it after that call succeeds.
+        /// Filled by GetTableNumberFromUser, once for each table tried. It is read only after that
+        /// call succeeds and holds the last table entered.
         /// </summary>
         private DbDiningTable mDiningTable;
         protected override bool AllowedWithNoEmployee()
@@ -63,13 +66,51 @@
                 return CommandResult.Cancelled;
             }
 
-            CommandResult cmdResult = GetTableNumberFromUser();
-            if (cmdResult.IsFailed)
-            {
-                return cmdResult;
-            }
-
-            CGwAddTableToCheckRsp response = new CGwAddTableToCheckRsp();
+            CGwAddTableToCheckRsp response;
+            var chooseAnotherTable = false;
+            var refusedTableDbId = 0;
+
+            // Each pass handles one table. Another pass follows only when the employee was refused
+            // the override for an occupied table and may name a different one.
+            do
+            {
+                CommandResult cmdResult = GetTableNumberFromUser();
+                if (cmdResult.IsFailed)
+                {
+                    return cmdResult;
+                }
+
+                // Entering the table that was just refused ends the command, so the employee is
+                // not led through the same refusal again.
+                if (chooseAnotherTable && (int)mDiningTable.DiningTableID == refusedTableDbId)
+                {
+                    return CommandResult.Cancelled;
+                }
+
+                cmdResult = RequestTableGroup(out response, out chooseAnotherTable);
+                if (cmdResult.IsFailed && !chooseAnotherTable)
+                {
+                    return cmdResult;
+                }
+
+                refusedTableDbId = (int)mDiningTable.DiningTableID;
+            }
+            while (chooseAnotherTable);
+
+            AssignTableToCheck(response);
+
+            return CommandResult.Success;
+        }
+        /// <summary>
+        /// Asks the gateway for a group on the table in mDiningTable. The response holds the granted
+        /// group when the result is Success. chooseAnotherTable is set only when the employee is
+        /// refused the override for an occupied table; the result is then Cancelled.
+        /// </summary>
+        private CommandResult RequestTableGroup(out CGwAddTableToCheckRsp response, out bool chooseAnotherTable)
+        {
+            response = new CGwAddTableToCheckRsp();
+            chooseAnotherTable = false;
+
             // addGroup stays false when only one check per table is configured. Otherwise the
             // employee's MultipleGroups role privilege decides its starting value.
             var addGroup = false;
@@ -79,12 +120,12 @@
                 addGroup = CS.EmplSession.RolePrivileges.MultipleGroups;
             }
 
-            var done = false;
-            // The loop repeats only after CGW_MULTIPLE_GROUP_AVAILABLE with authorization,
+            var overrideGranted = false;
+            // The loop repeats at most once, after CGW_MULTIPLE_GROUP_AVAILABLE with authorization,
             // resending with addGroup true. For example, the first pass with addGroup false gets
             // MULTIPLE_GROUP_AVAILABLE; once the employee is authorized, the second pass gets
-            // NO_ERROR with GroupNum 2 and sets done.
-            while (!done)
+            // NO_ERROR with GroupNum 2 and the method returns Success.
+            while (true)
             {
                 // compose a request
                 CGwAddTableToCheckReq cGwRequest = new CGwAddTableToCheckReq();
@@ -122,20 +163,28 @@
                             return new CommandResult(PosCore.Common.PosCoreResult.GwErrorToResult(EGatewayHandlerCommon.CGwErrorCode.CGW_NO_GROUP_AVAILABLE));
                         }
 
-                        done = true;
-                        break;
+                        return CommandResult.Success;
                     case CGwErrorCode.CGW_NO_GROUP_AVAILABLE:
                         return new CommandResult(PosCore.Common.PosCoreResult.GwErrorToResult(response.ReturnCode));
                     case CGwErrorCode.CGW_MULTIPLE_GROUP_AVAILABLE:   // the site must have "only one per table" checked and there is already a check there
-                        // If the employee is refused, the command is cancelled. If allowed,
+                        // Once the override has been given for this table, asking again would only
+                        // resend the same request, so the gateway's answer is final.
+                        if (overrideGranted)
+                        {
+                            return new CommandResult(PosCore.Common.PosCoreResult.GwErrorToResult(response.ReturnCode));
+                        }
+
+                        // If the employee is refused, RunCommand asks for another table. If allowed,
                         // addGroup is set so the next request may create another group.
                         if (!OP.CheckEmployeeTransAuth((TransactionPrivileges)30,
                                                         EAuthorizationIds.OnlyOneCheckPerTableOner))
                         {
+                            chooseAnotherTable = true;
                             return CommandResult.Cancelled;
                         }
                         else
                         {
+                            overrideGranted = true;
                             addGroup = true;
                         }
 
@@ -148,23 +197,26 @@
                         return new CommandResult(PosCore.Common.PosCoreResult.GwErrorToResult(response.ReturnCode));
                 }
             }
-
+        }
+        /// <summary>
+        /// Writes the granted group and the table in mDiningTable onto the guest check.
+        /// </summary>
+        private void AssignTableToCheck(CGwAddTableToCheckRsp response)
+        {
             // update the guest check
             CS.GuestCheck.GroupNum = response.GroupNum;
-            // The check is updated only after the loop ends with done set, so a failed assignment
-            // leaves the check's table fields untouched. The name is taken in the current
-            // language.
+            // RunCommand gets here only after a group was granted, so a failed or refused
+            // assignment leaves the check's table fields untouched. The name is taken in the
+            // current language.
             CS.GuestCheck.DiningTableID = mDiningTable.DiningTableID;
             CS.GuestCheck.DiningTableNum = mDiningTable.ObjectNumber;
             CS.GuestCheck.DiningTableName = mDiningTable.Name.GetText(OP.CurrentLangId);
-
-            return CommandResult.Success;
         }
         private CommandResult GetTableNumberFromUser()
         {
             var sequence = 0;
             // The sequence output is not used. A false result from GetTableNumber becomes
-            // Cancelled, which RunCommand returns before contacting the gateway.
+            // Cancelled, which RunCommand returns without sending the gateway a further request.
             if (!GetTableNumber(out sequence, out mDiningTable, ETitlesIds.TableNumberKeyTitle, EPromptsIds.EnterTableNumber))
             {
                 return CommandResult.Cancelled;
